When a selected interface cannot be connected, the caller only gets null back from the connect method. That same null covers a pair with no descriptor, a descriptor type nobody handles, and a module descriptor whose D-PDU API has not been set, so a screen can neither warn the user beforehand nor say what to fix. The pair should be able to tell, before anything is opened, how it would connect or which of these three things stands in the way. The answer must always agree with what connecting really does, and connecting itself must behave as it does today.

The connect method chooses its route by asking for the runtime type of the descriptor, one check after another, and ends in a plain null when nothing matches. The comment above that null already admits that several situations land there, a null descriptor among them. The method knows at every check what it has found, but all of that knowledge is gone by the time the caller has the result.

Three different situations meet in that null. The descriptor may be missing, it may be of a type that no branch handles, or it may be a module descriptor while Api holds something other than a DpduApi, or nothing. They call for different remedies: choose an interface, choose another interface, or load the API first. The third is the most awkward, because the user has picked a perfectly good device and still gets nothing.

This matters in practice because the state is easy to reach. The tach controller sets Api to null when its API selection is cleared, and the communication handler passes the result of connecting straight on to its own setter. A caller that wants to explain the failure would have to repeat the type checks and the Api check itself, and such a copy would drift from the real ones sooner or later.

So I want the pair to answer the question itself. I add an enum, VciConnectionPath, with one value for each way to connect and one for each reason why there is none, and a read-only property, ConnectionPath, that works out the value from the current descriptor and Api. One value carries both kinds of answer, so there is no second property to keep consistent with it, and a caller can switch over it to enable a button or pick a message.

I considered a simple yes-or-no property. It would be enough to grey out a button, but it would leave the user exactly where the null does, without a reason. I also considered throwing a descriptive exception instead of returning null, but callers get null today and may well rely on it, so that would be a change of behaviour nobody asks for. Returning text is no better: wording belongs with the screens, and the handler already builds its messages from resources.

The answer is only worth having if it cannot disagree with the connect method. I therefore do not keep two sets of type checks side by side. The connect method reads ConnectionPath once at the start, and its four branches compare against that value. The type checks then live in the property alone, and anyone who adds a fifth kind of interface has to extend the property before a branch can use it.

The order of the checks is part of the behaviour. If one descriptor type ever derived from another, the first match would win, so the property asks in the same sequence as the branches do now: RP1210, J2534, ELM, then module. The null test goes in front of them, which changes nothing for connecting, since a null reference never satisfies a type check anyway. I use ordinary if statements because that is how the surrounding members are written.

The module branch needs the most care. Today its condition binds the typed descriptor and the typed API in the same breath as it tests them. With the test moved into the property, the branch has to cast both, and the casts are safe because DpduModule is returned only when the descriptor is a ModuleVciDescriptor and Api is a DpduApi. The one difference would appear if another thread swapped the descriptor or Api between the test and the cast. The pair has no protection against such changes now either, since each branch reads the descriptor property afresh, so I accept that.

Take a module descriptor with Api left null. Under the present lines the module condition fails on its second half, the method runs through to the end and returns null, and the caller learns nothing more. Under the new lines ConnectionPath gives DpduApiRequired, and the connect method still returns null because no branch compares equal to that value. Once Api is set to a DpduApi, the property gives DpduModule, and the branch is entered with the same two typed values as before.

Take next a J2534 descriptor with the protocol "ISO15765". Today the second check matches, the flag for that exact string becomes true, and the call goes on to PassThruVehicleInterface.TryCreate. With the new lines the property gives J2534, the same branch is entered, and the flag is worked out as it is now. A pair made with the parameterless constructor gives NoDescriptor, which is also the zero value of the enum, so an unset variable of that type does not suggest that a path exists.

What the property does not promise needs saying in its comment. It opens nothing and asks no hardware, so J2534 means that the pass-through route would be tried, not that a device answers. TryCreate can probably come back with null itself, going by its name, and that case stays with whoever called connect. I also leave the protocol out of the answer: whether the descriptor offers it is a separate question, and connecting does not refuse on that ground in any of its branch conditions.

Nothing that exists changes its signature, and callers that ignore the new property keep getting the same object or the same null. The enum sits next to the class in the same namespace, so I still have to check that no other type there already uses the name. The description at the top of the file should mention the property, and the comments at the module branch and at the final null should point to it, since that is where someone hunting for a missing connection will look.

A test should pin each of the seven values: no descriptor, a descriptor type of its own that no branch knows, a module descriptor with and without a DpduApi, and one of each remaining kind. The first three reasons should be paired with a connect call that returns null, because the agreement between the two is the point. It is also worth setting Api after a first read and reading again, to show that the answer follows the current state and is not remembered.

@@ -4,7 +4,8 @@
  * connection paths by the descriptor's runtime type, passing this instance or its protocol along.
  * Compare treats two pairs as equal when both are null, or when they share one descriptor
  * reference and equal protocol strings. For a module descriptor, Api must hold a DpduApi before
- * connecting, or no connection is made.
+ * connecting, or no connection is made. ConnectionPath names the path that connecting would take
+ * for the current descriptor and Api, or the reason why there is none, without opening anything.
  */
 using Velbebex.Automotive.Configuration;
 using Velbebex.Automotive.RP1210;
@@ -16,6 +17,28 @@
 using System.Linq;
 
 namespace Velbebex.Automotive.OBD;
+
+// How a VciAndProtocol gets to its interface. The first three values mean that no connection can be
+// made at present and say why; each of the others names one connection path.
+public enum VciConnectionPath
+{
+    // No descriptor has been set.
+    NoDescriptor,
+
+    // The descriptor is of a type that no connection path handles.
+    UnsupportedDescriptor,
+
+    // The descriptor is a module descriptor, but Api does not hold a DpduApi.
+    DpduApiRequired,
+
+    Rp1210,
+
+    J2534,
+
+    Elm,
+
+    DpduModule
+}
 
 public class VciAndProtocol
 {
@@ -66,6 +89,42 @@
         }
     }
 
+    // Tells which path ConnectToVehicleCommunicationInterface would take for the current descriptor
+    // and Api, or what is in the way. Nothing is opened here, so a path is no promise that the
+    // interface will answer. The first matching type wins.
+    public VciConnectionPath ConnectionPath
+    {
+        get
+        {
+            if (VehicleCommunicationInterfaceDescriptor == null)
+            {
+                return VciConnectionPath.NoDescriptor;
+            }
+
+            if (VehicleCommunicationInterfaceDescriptor is Rp1210InterfaceDescriptor)
+            {
+                return VciConnectionPath.Rp1210;
+            }
+
+            if (VehicleCommunicationInterfaceDescriptor is J2534InterfaceDescriptor)
+            {
+                return VciConnectionPath.J2534;
+            }
+
+            if (VehicleCommunicationInterfaceDescriptor is ElmInterfaceDescriptor)
+            {
+                return VciConnectionPath.Elm;
+            }
+
+            if (VehicleCommunicationInterfaceDescriptor is ModuleVciDescriptor)
+            {
+                return Api is DpduApi ? VciConnectionPath.DpduModule : VciConnectionPath.DpduApiRequired;
+            }
+
+            return VciConnectionPath.UnsupportedDescriptor;
+        }
+    }
+
     public static bool Compare(VciAndProtocol a, VciAndProtocol b)
     {
         if (a == null)
@@ -85,26 +144,32 @@
 
     public IVehicleCommunicationInterface ConnectToVehicleCommunicationInterface(AdvancedConfiguration advancedConfiguration, Connection vehicleTypeConnection, Guid? pduVehicleId, TimeSpan scanInterval)
     {
-        if (VehicleCommunicationInterfaceDescriptor is Rp1210InterfaceDescriptor)
+        VciConnectionPath connectionPath = ConnectionPath;
+
+        if (connectionPath == VciConnectionPath.Rp1210)
         {
             return RP1210Tools.ConnectToVehicleCommunicationInterface(this);
         }
 
-        if (VehicleCommunicationInterfaceDescriptor is J2534InterfaceDescriptor)
+        if (connectionPath == VciConnectionPath.J2534)
         {
             // Only the exact string "ISO15765" sets the flag, so "iso15765" yields false.
             bool isIso15765 = Protocol == "ISO15765";
             return PassThruVehicleInterface.TryCreate(this, isIso15765, advancedConfiguration, vehicleTypeConnection, scanInterval);
         }
 
-        if (VehicleCommunicationInterfaceDescriptor is ElmInterfaceDescriptor)
+        if (connectionPath == VciConnectionPath.Elm)
         {
             return ELM327.ElmInterface.ConnectToVehicleCommunicationInterface(this);
         }
 
-        // A module descriptor whose Api is not a DpduApi falls through to the null result.
-        if (VehicleCommunicationInterfaceDescriptor is ModuleVciDescriptor moduleVciDescriptor && Api is DpduApi dpduApi)
+        // A module descriptor whose Api is not a DpduApi yields DpduApiRequired instead and falls
+        // through to the null result.
+        if (connectionPath == VciConnectionPath.DpduModule)
         {
+            ModuleVciDescriptor moduleVciDescriptor = (ModuleVciDescriptor)VehicleCommunicationInterfaceDescriptor;
+            DpduApi dpduApi = (DpduApi)Api;
+
             // Without a vehicle id the interface is built from the protocol; with one, the
             // protocol is not passed and the id and scan interval are used instead.
             if (pduVehicleId == null)
@@ -117,7 +182,8 @@
             }
         }
 
-        // Null means no branch matched, which includes a null descriptor.
+        // Null means no branch matched, which includes a null descriptor; ConnectionPath says which
+        // reason applies.
         return null;
     }
 }
